The pause between bytes sent to an Emit unit is fixed at 5 ms, and the time sync assumes that same figure when it decides how early to start. A unit or serial link that needs slower or faster pacing cannot be served without editing the code. The pause should be adjustable, with the time sync staying accurate at any setting. Today's 5 ms should stay the default.

Every command goes through SendData, which writes one byte, flushes, and busy-waits until the stopwatch is at least 5 ms past that byte. The 5 appears as a literal inside the wait condition. SyncTime repeats the same assumption on its own: it moves its start time back by `-5 * sendData.Length` milliseconds so the last byte of the time command goes out near the target second. The two numbers have to agree, but nothing ties them together. Anyone who needs a different pace, for example a slower adapter that drops bytes or a link that can take them faster, has to change two literals and the comments around them. If only one is changed, SyncTime quietly sets the clock wrong.

I want one public static setting, ByteDelayMilliseconds, defaulting to 5, that both places read. A static property fits because the whole class is static, and the command helpers called from EmitDevice take the stream plus, for SetCode and SyncTime, only their own command values. Adding a delay parameter to every helper would change all their signatures and force every caller to pass the value along. An optional parameter on SendData alone would leave SyncTime unaware of it. The setter rejects negative values with an ArgumentOutOfRangeException. A negative pause makes no sense, and in SyncTime it would turn the lead into a lag. Zero is allowed: the wait condition `sw.ElapsedMilliseconds < sentAt + 0` is false straight away, so bytes go out back to back and SyncTime starts right on the target second.

SendData copies the property into a local before the loop, so one call keeps one pace even if another thread changes the setting partway through. SyncTime reads the property separately when it computes its lead, so a change that lands between that moment and the send can still put the two out of step. That window can approach a full second as EmitDevice calls SyncTime, and I accept it rather than threading the value through. The comments in both methods that state "5 ms" as a fact have to say instead that 5 is the default.

With the default, nothing a caller can observe changes. "/SC12:30:06" plus CRLF is 13 bytes, so the lead is still 65 ms and each byte is still followed by a wait of at least 5 ms. With ByteDelayMilliseconds set to 10, the same command starts 130 ms before 12:30:06 and takes about 130 ms to send, so the last byte still lands near the second. Today that pacing would need the code itself to be changed.

A test should check three things. First, the default is 5. Second, setting -1 throws and leaves the value unchanged. Third, SendData over a memory stream with a delay of 0 writes exactly the given bytes. A timing check that n bytes take at least n times the delay is possible with a stopwatch, but it should use a lower bound only, to avoid flaky results.

@@ -56,10 +56,10 @@
             var sendData = Encoding.UTF8.GetBytes(str);
            
             DateTime nextSecondTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            // SendData spends about 5 ms per byte, so sending starts that many milliseconds early.
-            // "/SC12:30:06" plus CRLF is 13 bytes, so sending starts 65 ms before 12:30:06 and the
-            // last byte goes out near that second.
-            nextSecondTime = nextSecondTime.AddMilliseconds(-5 * sendData.Length);
+            // SendData spends about ByteDelayMilliseconds (5 ms by default) per byte, so sending starts
+            // that many milliseconds per byte early. With the default, "/SC12:30:06" plus CRLF is 13 bytes,
+            // so sending starts 65 ms before 12:30:06 and the last byte goes out near that second.
+            nextSecondTime = nextSecondTime.AddMilliseconds(-ByteDelayMilliseconds * sendData.Length);
             while (SystemTime.CurrentTime < nextSecondTime)
             {
             }
@@ -78,19 +78,39 @@
             }
         }
 
+        private static int s_byteDelayMilliseconds = 5;
+
+        /// <summary>
+        /// Milliseconds SendData waits after each byte before writing the next one. Defaults to 5.
+        /// SyncTime starts its time command this many milliseconds per byte ahead of the target second.
+        /// </summary>
+        public static int ByteDelayMilliseconds
+        {
+            get { return s_byteDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The byte delay cannot be negative.");
+                }
+                s_byteDelayMilliseconds = value;
+            }
+        }
+
         public static void SendData(Stream stream, byte[] data)
         {
             Stopwatch sw = new Stopwatch();
+            int byteDelay = ByteDelayMilliseconds;
           
             sw.Start();
-            // Each byte is flushed and followed by a busy wait of at least 5 ms, so n bytes take
-            // about 5n ms.
+            // Each byte is flushed and followed by a busy wait of at least byteDelay ms (5 by default),
+            // so n bytes take about n times byteDelay ms.
             foreach (byte b in data)
             {
                 stream.WriteByte(b);
                 stream.Flush();
                 long sentAt = sw.ElapsedMilliseconds;
-                while (sw.ElapsedMilliseconds < sentAt + 5)
+                while (sw.ElapsedMilliseconds < sentAt + byteDelay)
                 {
                 }
             }
